The RA/Dec grid drawing repeats itself. The same ten-argument conversion to altitude and azimuth is written out five times, and the code that collects points above the horizon and strokes a curve through them appears twice, once for hour lines and once for declination circles. A correction to either has to be repeated in every copy, and a missed one would leave lines, circles and labels disagreeing with each other. Each piece of logic should exist once. The drawn chart must stay exactly as it is today, including which points and labels appear near the horizon.

The equatorial grid is built from five passes: the poles, the hour lines, the declination circles, the declination labels and the RA labels. Each one begins by turning an RA and a declination into altitude and azimuth through radec.RADecToAltAz, and each spells out the same eight trailing arguments taken from currDateTimeLatLong: longitude, latitude in radians, day, month, year, time, daylight saving and time zone. Only the first two arguments ever differ.

That repetition is the awkward part. The trailing list is long, mixes degrees for longitude with radians for latitude, and wraps onto a second line every time. Someone reading the five calls has to compare them argument by argument to be sure that they agree. They do agree today, so nothing is drawn wrongly, but nothing in the structure keeps it that way.

The two curve passes share more than the conversion. Both test res.Alt > 0, both convert to a chart position, both write X and then Y into the points buffer while advancing nPointsNum, and both finish with the same guarded ValrilinDrawCurve call using the same colour, the count nPointsNum - 2, the 1 and the 0.5f. The only real difference is which loop variable is the RA: the hour line passes i2, j and the declination circle passes j, i2.

I want three small private methods. gridAltAzFromRADec takes the RA, the declination and the CurrDateTimeLatLong value and returns a named pair. addRADecGridPoint uses it, appends the point when it is above the horizon and hands back the new count. drawRADecGridCurve holds the more-than-two test and the drawing call. The loops then state only what they walk over, and the swapped argument order, which is the one meaningful difference between them, becomes easy to see.

I consider going further and folding both curve loops into one method that takes start, end, step and a flag or delegate for the direction. I decide against it. The hour line steps declination by 2 degrees, the circle steps RA by latStep / 4.0 from 0 to 24, and a combined loop would need enough parameters to hide that. Keeping the loops where they are leaves the geometry readable beside its comments, and only the identical inner work moves out.

The horizon test needs care, because the passes do not all use the same one. The poles and the curves require res.Alt > 0. The declination labels skip only when res.Alt < 0, so a label at exactly 0 is still printed. The RA labels skip when res.Alt <= 0 or when j2 is beyond lonMax. If the shared conversion filtered by altitude itself, one of these would change. So gridAltAzFromRADec does no filtering at all, and each label pass keeps its own condition untouched. Only the curve helper tests altitude, and it keeps the strict comparison in its positive form, so a value that is not a number is still left out.

For the return type I choose a tuple with elements named Alt and Az, both double. The surrounding code already reads res.Alt and res.Az and handles chart positions as tuples, so the remaining lines in each pass compile as they stand. The altitude and azimuth already go into calcPlanesphereXYfromAltAZ, which elsewhere probably receives doubles as well, so I expect no narrowing; a build confirms that the conversion to double is implicit.

The buffer stays owned by the caller. addRADecGridPoint receives the array and the current count and returns the updated count, rather than taking the count by reference, so each loop shows plainly that nPointsNum moves. The reset to zero after each curve also stays in the loops: it belongs to reusing the buffer, and its comment there explains it. The remark about short curves and the reduced count goes with the test it describes, into the summary of the drawing helper.

Take an hour line at i2 = 5.0 with j = 30.0, and suppose the conversion gives an altitude of 12 while nPointsNum is 0. The present lines compute the chart position, store it in points[0] and leave nPointsNum at 1. With the new lines, addRADecGridPoint(points, 0, 5.0, 30.0, currDateTimeLatLong) stores the same position in points[0] and returns 1. If the altitude is exactly 0 instead, both leave the buffer alone and the count stays 0.

The end of a curve behaves the same way. With nPointsNum at 2 the test nPointsNum > 2 fails and nothing is stroked, before and after. With 3 points, ValrilinDrawCurve receives a count of 1 in both cases, and the loop then sets nPointsNum back to 0. I leave the nPointsNum - 2 argument as it is, because changing how far the curve reaches would alter the picture.

Nothing outside the class needs to change. The form calls drawRADecGrid without arguments, and that stays. The new methods are private and contain no error handling of their own, so a failure in the conversion or the drawing reaches the catch block in drawRADecGrid just as it does from the inline code. The cost is a few extra method calls per grid point, which is small next to the conversion itself.

A useful check is to render the grid for a fixed date, time and location and compare the bitmaps pixel by pixel, once at the default step and once at a zoom that brings in the finer grid. The cases worth pinning are an hour line that crosses the horizon, a declination circle that never sets, one with no more than two visible points, and a pole below the horizon that must stay unmarked. A swapped RA and declination in either loop is the likeliest slip here, and the comparison exposes it at once.

@@ -434,6 +434,45 @@
     }
 
     /// <summary>
+    /// Converts one grid position, RA in hours and declination in degrees, to altitude and azimuth
+    /// for the given date, time and location. Points below the horizon are converted as well.
+    /// </summary>
+    private (double Alt, double Az) gridAltAzFromRADec(double raHours, double decDegrees, GetDateTimeLocation.CurrDateTimeLatLong currDateTimeLatLong)
+    {
+        var res = radec.RADecToAltAz(raHours, decDegrees, currDateTimeLatLong.longitudeDegrees, currDateTimeLatLong.latitudeRads,
+                                     currDateTimeLatLong.localDay, currDateTimeLatLong.localMonth, currDateTimeLatLong.localYear, currDateTimeLatLong.localTime, currDateTimeLatLong.daylightSaving, currDateTimeLatLong.timeZone);
+        return (res.Alt, res.Az);
+    }
+
+    /// <summary>
+    /// Stores the chart position of one grid point in the buffer when the point is above the
+    /// horizon. Returns the number of points the buffer then holds.
+    /// </summary>
+    private int addRADecGridPoint(Point[] points, int nPointsNum, double raHours, double decDegrees, GetDateTimeLocation.CurrDateTimeLatLong currDateTimeLatLong)
+    {
+        var res = gridAltAzFromRADec(raHours, decDegrees, currDateTimeLatLong);
+        if (res.Alt > 0)
+        {
+            var p = calcPlanesphereXYfromAltAZ(res.Alt, res.Az);
+            points[nPointsNum].X = p.Item1;
+            points[nPointsNum++].Y = p.Item2;
+        }
+        return nPointsNum;
+    }
+
+    /// <summary>
+    /// Draws one hour line or declination circle through the collected points. A curve needs more
+    /// than 2 points, and fewer draw nothing. The count passed on is nPointsNum - 2.
+    /// </summary>
+    private void drawRADecGridCurve(Point[] points, int nPointsNum)
+    {
+        if (nPointsNum > 2)
+        {
+            gGraphics.ValrilinDrawCurve(points, Color.FromArgb(128, globalSettings.ColourChartGridRADecLines), nPointsNum - 2, 1, 0.5f);
+        }
+    }
+
+    /// <summary>
     /// Draws the equatorial grid through radec.RADecToAltAz for the picker date, time and location.
     /// It marks the poles, then draws hour lines, declination circles, declination labels and RA
     /// labels, in that order. Each point is plotted only when its altitude is above the horizon.
@@ -468,8 +507,7 @@
             // label only when it is above the horizon.
             for (var i = -90; i <= 90; i += 180)
             {
-                var res = radec.RADecToAltAz(0.0, i, currDateTimeLatLong.longitudeDegrees, currDateTimeLatLong.latitudeRads,
-                                             currDateTimeLatLong.localDay, currDateTimeLatLong.localMonth, currDateTimeLatLong.localYear, currDateTimeLatLong.localTime, currDateTimeLatLong.daylightSaving, currDateTimeLatLong.timeZone);
+                var res = gridAltAzFromRADec(0.0, i, currDateTimeLatLong);
                 var p = calcPlanesphereXYfromAltAZ(res.Alt, res.Az);
                 if (res.Alt > 0)
                 {
@@ -489,22 +527,10 @@
                 // short of the poles.
                 for (var j = -90.0 + latStep; j <= (double)(90 - 2); j += 2.0)
                 {
-                    var res = radec.RADecToAltAz(i2, j, currDateTimeLatLong.longitudeDegrees, currDateTimeLatLong.latitudeRads,
-                                                 currDateTimeLatLong.localDay, currDateTimeLatLong.localMonth, currDateTimeLatLong.localYear, currDateTimeLatLong.localTime, currDateTimeLatLong.daylightSaving, currDateTimeLatLong.timeZone);
-                    if (res.Alt > 0)
-                    {
-                        var p = calcPlanesphereXYfromAltAZ(res.Alt, res.Az);
-                        points[nPointsNum].X = p.Item1;
-                        points[nPointsNum++].Y = p.Item2;
-                    }
-                }
-
-                // A curve needs more than 2 points. Fewer are dropped, so that they are not joined
-                // into the next line's curve. The count passed is nPointsNum - 2.
-                if (nPointsNum > 2)
-                {
-                    gGraphics.ValrilinDrawCurve(points, Color.FromArgb(128, globalSettings.ColourChartGridRADecLines), nPointsNum - 2, 1, 0.5f);
-                }
+                    nPointsNum = addRADecGridPoint(points, nPointsNum, i2, j, currDateTimeLatLong);
+                }
+
+                drawRADecGridCurve(points, nPointsNum);
                 // Resets the count so the next line starts at the front of the buffer instead of
                 // adding to this one.
                 nPointsNum = 0;
@@ -519,20 +545,10 @@
                 // so a circle wholly above the horizon starts and ends at the same place.
                 for (var j = 0.0; j <= 24.0; j += latStep / 4.0)
                 {
-                    var res = radec.RADecToAltAz(j, i2, currDateTimeLatLong.longitudeDegrees, currDateTimeLatLong.latitudeRads,
-                                                 currDateTimeLatLong.localDay, currDateTimeLatLong.localMonth, currDateTimeLatLong.localYear, currDateTimeLatLong.localTime, currDateTimeLatLong.daylightSaving, currDateTimeLatLong.timeZone);
-                    if (res.Alt > 0)
-                    {
-                        var p = calcPlanesphereXYfromAltAZ(res.Alt, res.Az);
-                        points[nPointsNum].X = p.Item1;
-                        points[nPointsNum++].Y = p.Item2;
-                    }
-                }
-
-                if (nPointsNum > 2)
-                {
-                    gGraphics.ValrilinDrawCurve(points, Color.FromArgb(128, globalSettings.ColourChartGridRADecLines), nPointsNum - 2, 1, 0.5f);
-                }
+                    nPointsNum = addRADecGridPoint(points, nPointsNum, j, i2, currDateTimeLatLong);
+                }
+
+                drawRADecGridCurve(points, nPointsNum);
                 nPointsNum = 0;
             }
 
@@ -555,8 +571,7 @@
                     if (labelSkip != 0)
                         continue;
 
-                    var res = radec.RADecToAltAz(j + stepMajor / 2.0, i2, currDateTimeLatLong.longitudeDegrees, currDateTimeLatLong.latitudeRads,
-                                                 currDateTimeLatLong.localDay, currDateTimeLatLong.localMonth, currDateTimeLatLong.localYear, currDateTimeLatLong.localTime, currDateTimeLatLong.daylightSaving, currDateTimeLatLong.timeZone);
+                    var res = gridAltAzFromRADec(j + stepMajor / 2.0, i2, currDateTimeLatLong);
                     // Only labels below the horizon are skipped here, so a point at exactly 0
                     // degrees altitude is still labelled.
                     if (res.Alt < 0)
@@ -589,8 +604,7 @@
                 // dropped.
                 for (var j2 = -85.0; stepMinor >= 0.0 ? j2 <= 85.0 : j2 >= 85.0; j2 = j2 + stepMinor)
                 {
-                    var res = radec.RADecToAltAz(j + 0.0, j2 + stepMinor / 2.0, currDateTimeLatLong.longitudeDegrees, currDateTimeLatLong.latitudeRads,
-                                                 currDateTimeLatLong.localDay, currDateTimeLatLong.localMonth, currDateTimeLatLong.localYear, currDateTimeLatLong.localTime, currDateTimeLatLong.daylightSaving, currDateTimeLatLong.timeZone);
+                    var res = gridAltAzFromRADec(j, j2 + stepMinor / 2.0, currDateTimeLatLong);
                     if (res.Alt <= 0 || !(Math.Abs(j2) <= lonMax))
                         continue;
 
